When the language is left on "Automatic", an English Windows culture that has no exact entry in the list falls back to whichever English entry comes first in the list. That entry is South African English. So Irish, Indian, Singaporean or Philippine English, and a bare "en" culture, all end up checked as en-ZA. That is a poor default for most of them.

Automatic resolution should pick the English variant that fits the culture's region: British spelling for the British-leaning regions, en-ZA for its neighbours, and US English otherwise. Explicit settings and other languages should behave as they do today.

Resolve returns any explicit, non-"auto" setting unchanged. For an empty setting or "auto" it reads CurrentCulture. It first looks for an entry whose code equals the culture name exactly. If there is none, it takes the culture's two-letter language and returns the first entry in All whose code starts with that language. Failing both, it returns en-US. The comment above that search already admits the weakness: "en-IE" resolves to en-ZA because en-ZA happens to be the first English entry. The same holds for a neutral "en" culture and for every English region that is not listed, such as en-IN, en-SG, en-PH or en-150. CheckService hands this value straight on as the checking language, so the list order quietly becomes a spelling policy.

The languages other than English are not affected in practice. German, Danish, Polish and Ukrainian each have a single regional entry. French, Spanish, Dutch, Italian and Swedish are listed as bare language codes. Portuguese lists pt-PT first, which suits the non-Brazilian regions. English is the one language with several listed variants whose list order says nothing about which suits an unlisted region.

Reordering All is not the answer. SettingsWindow binds the combo box to All and uses index 0 as the "auto" fallback, so the order is user-facing. Moreover, no single first entry is right for both en-IE and en-PH. I also want to avoid RegionInfo, which probably throws for neutral cultures. Walking CultureInfo.Parent is no better, because the parent chain probably depends on which globalization data the runtime uses. Instead I keep a small table keyed by language and then by region code. The empty region key gives the language's preferred variant. For English that is en-US, the same default Resolve already uses as its last resort. The region codes that follow British spelling (IE, MT, GI, IM, JE, GG, CY, IN, PK, SG, MY, HK, KE, NG, and the "150" Europe area) map to en-GB. The southern African neighbours (ZW, NA, BW, LS, SZ) map to en-ZA.

The region is taken from the culture name rather than parsed into a RegionInfo. A small helper scans the subtags from the end, skipping the first, and returns the first one that is two letters or a three-digit area code. "en-IE" gives "IE", "en-150" gives "150" and "zh-Hant-TW" gives "TW". A bare "en" or the invariant culture's empty name gives the empty string, which then selects the preferred variant through the same lookup.

The new step sits between the exact match and the list-order search. The exact match still wins, so en-AU, en-CA, en-NZ, en-GB, en-US and en-ZA cultures resolve exactly as before. If the culture's language has a table, Resolve returns the region's entry or else the table's preferred entry. Languages without a table fall through to the existing list-order search and the final en-US. I read the culture once into a local instead of touching CurrentCulture twice. The comment that cites en-IE resolving to en-ZA becomes false and is replaced, and the summary at the top of the file now describes the extra step.

Some concrete cases. With CurrentCulture "en-IE", the present lines find no exact entry and then return the first English entry, en-ZA. The new lines find "IE" in the English table and return en-GB. With "en-PH", today's result is also en-ZA. Now "PH" is not in the table, so the empty key supplies en-US. A neutral "en" culture moves from en-ZA to en-US. "en-ZW" stays en-ZA, now by design rather than by accident. "de-AT" has no table, so it still reaches de-DE through the list-order search. The invariant culture reports the language "iv", has no table and no entry, and still ends at en-US.

Callers see a difference only when the setting is automatic and the culture is an unlisted English one, which is exactly what the task asks for. Explicit settings are untouched, since the early return is unchanged. SpellFallbacks is also untouched, and it already widens any English code to en-GB and en-US for the Windows spell checker. Every code the table can return is an entry in All, so the settings window and LanguageTool receive codes they already know.

Tests should set CultureInfo.CurrentCulture for the duration of each case and restore it afterwards, because Resolve reads it directly. They should pin en-IE to en-GB, en-150 to en-GB, en-PH to en-US, a bare "en" to en-US, en-ZW to en-ZA, en-AU to itself, and de-AT to de-DE. They should also cover "auto" and blank settings alike, and check that an explicit "en-IE" setting still passes through unchanged. An existing case that expects en-ZA for en-IE, if there is one, now has to expect en-GB.

One detail needs care. The out variable is reused across the two TryGetValue calls joined by ||. The first call always runs, so the variable is definitely assigned whenever the condition holds, and the nullability annotations should carry through both branches.

@@ -1,8 +1,9 @@
 /*
  * Lists the selectable languages and turns a stored setting into a concrete code. An empty setting
- * or "auto" falls back to the current culture: first an exact name match, then the first entry
- * sharing its language, else en-US. SpellFallbacks then widens a code into a sequence of
- * dictionary locales to try.
+ * or "auto" falls back to the current culture: first an exact name match, then a variant chosen
+ * for the culture's region or the language's preferred variant, then the first entry sharing its
+ * language, else en-US. SpellFallbacks then widens a code into a sequence of dictionary locales
+ * to try.
  */
 namespace Belsavel.Core;
 
@@ -38,24 +39,60 @@
         new("uk-UA", "Ukrainian"),
     ];
 
+    // Listed variant for a culture whose exact name is not listed, keyed by language and then by
+    // region. The empty region key is the language's preferred variant, used when the region has
+    // no entry of its own or the culture carries no region at all.
+    private static readonly Dictionary<string, Dictionary<string, string>> RegionalVariants =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                [""] = "en-US",
+                ["150"] = "en-GB", ["IE"] = "en-GB", ["MT"] = "en-GB", ["GI"] = "en-GB", ["IM"] = "en-GB",
+                ["JE"] = "en-GB", ["GG"] = "en-GB", ["CY"] = "en-GB", ["IN"] = "en-GB", ["PK"] = "en-GB",
+                ["SG"] = "en-GB", ["MY"] = "en-GB", ["HK"] = "en-GB", ["KE"] = "en-GB", ["NG"] = "en-GB",
+                ["ZW"] = "en-ZA", ["NA"] = "en-ZA", ["BW"] = "en-ZA", ["LS"] = "en-ZA", ["SZ"] = "en-ZA",
+            },
+        };
+
     public static string Resolve(string setting)
     {
         // Any other non-blank setting is returned as is, even if it is not in All.
         if (!string.IsNullOrWhiteSpace(setting) && !setting.Equals("auto", StringComparison.OrdinalIgnoreCase))
             return setting;
 
-        var ui = System.Globalization.CultureInfo.CurrentCulture.Name;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var ui = culture.Name;
         var match = All.FirstOrDefault(l => l.Code.Equals(ui, StringComparison.OrdinalIgnoreCase));
         if (match is not null && match.Code != "auto")
             return match.Code;
 
-        // Map a language-only tag (e.g. "en") to any known variant of that language.
-        var neutral = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-        // Entries are searched in list order, so a culture of "en-IE" resolves to en-ZA, the first
-        // English entry.
+        // Map the culture's language (e.g. "en") to a known variant of that language.
+        var neutral = culture.TwoLetterISOLanguageName;
+        // A language with a regional table picks the variant for the culture's region, else its
+        // preferred variant, so "en-IE" resolves to en-GB and a bare "en" to en-US.
+        if (RegionalVariants.TryGetValue(neutral, out var variants)
+            && (variants.TryGetValue(RegionOf(ui), out var variant) || variants.TryGetValue("", out variant)))
+            return variant;
+        // Other languages search entries in list order, so a culture of "de-AT" resolves to de-DE,
+        // the only German entry.
         var byNeutral = All.FirstOrDefault(l => l.Code != "auto" && l.Code.Split('-')[0].Equals(neutral, StringComparison.OrdinalIgnoreCase));
         // Reached when no entry shares the culture's language.
         return byNeutral?.Code ?? "en-US";
+    }
+
+    // Region part of a culture name: the last subtag after the language that is two letters or a
+    // three-digit area code, e.g. "IE" for "en-IE" and "150" for "en-150". Empty when there is none.
+    private static string RegionOf(string cultureName)
+    {
+        var parts = cultureName.Split('-');
+        for (var i = parts.Length - 1; i > 0; i--)
+        {
+            var part = parts[i];
+            if ((part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit)))
+                return part;
+        }
+        return "";
     }
 
     /// <summary>Dictionary locales to try for built-in spelling, requested locale first.</summary>
